Jumping feels unforgiving. A jump only happens if Jump is pressed on the exact frame the ground check overlaps the ground layer. Pressing a moment after running off a ledge just logs "not grounded", and pressing a moment before landing is lost entirely. Players will read both as dropped inputs.

I'd like a short grace period in both directions: a jump should still happen just after leaving a ledge, and a press just before touching down should trigger the jump on landing. Both windows should be adjustable per player in the Inspector. Normal grounded jumps, short hops from releasing Jump early, and the ground animations must keep working as they do now.

Right now `Update` asks `IsGrounded()` at the moment `Input.GetButtonDown("Jump")` is true. If the overlap circle under `groundCheck` finds nothing, it logs "not grounded" and the press is thrown away. `IsGrounded()` uses a 0.2 unit radius and `FixedUpdate` moves the body every physics step. So walking off a platform edge drops the player out of range within a frame or two, and a press at that point is ignored. In the same way, a press a few frames before landing is consumed while airborne and never comes back. Nothing remembers either the recent ground contact or the recent press, and that is the whole cause.

The usual platformer answer is two small timers, and I'll add both.

The first is a coyote counter. It is refilled while grounded and counts down by `Time.deltaTime` in the air.

The second is a jump buffer counter. It is set on `GetButtonDown("Jump")` and counts down otherwise.

A jump fires when the buffer is positive and the player is either grounded or still inside the coyote window. Both lengths become `[SerializeField]` floats defaulting to 0.1 seconds, matching how `rb`, `groundCheck` and `groundLayer` are already exposed, so they can be tuned per prefab without touching code. I'm using seconds rather than frame counts, unlike the regeneration logic. That logic deliberately relies on `targetFrameRate`, but input feel should not change if the frame rate dips.

The coyote refill needs care. If I refilled it on every grounded frame, a jump would be followed by a frame or two where the ground check still overlaps, because the body has only just left. The window would then be full again, and a second press while rising would jump twice. So the refill only happens when grounded and `rb.velocity.y <= 0f`, and a successful jump zeroes both counters.

The jump condition still accepts `grounded` on its own, independent of the counter. That keeps today's guarantee: a press while the ground check overlaps always jumps, even on a frame where vertical velocity happens to be slightly positive, such as walking up a slope.

Buffered jumps interact with the short-hop rule. Today, releasing Jump while rising halves the upward velocity via `GetButtonUp`. With a buffer, a player can tap and release Jump just before landing. The release has already happened when the jump fires, so the tap would turn into a full-height jump. To keep taps meaning short hops, the launch velocity becomes `jumpingPower` if `Input.GetButton("Jump")` is still held and `jumpingPower * 0.5f` otherwise. That is the same height the mid-rise release would have produced. On an ordinary press frame `GetButton` is true, so normal jumps still launch at 16.

The ground animations also need adjusting. They currently play "walking" or "move" when Jump was not pressed this frame and the player is grounded. That check was fine when a jump could only start on a press frame. A buffered jump, however, fires on a frame with no press. The "jump" animation would be overwritten by "walking" or "move" a few lines later in the same `Update`.

I'll track a local `jumped` flag and use it in place of the `GetButtonDown` test. On every frame where the old check mattered, a grounded press now always jumps, so the flag excludes exactly those frames plus the buffered ones. I'll also read `IsGrounded()` once into a local `grounded` and reuse it for the jump decision and both animation conditions. This avoids repeating the overlap query and keeps all the decisions in one `Update` consistent. `IsGrounded()` itself stays public and unchanged, since the kill floor calls it. The `BoxState == 0` requirement for the ground animations also stays as it is.

The "not grounded" log now only fires when a press can't jump right away: not grounded and the coyote window has expired. A press inside the window is no longer a failure. A press outside it may still be honoured later by the buffer, but "not grounded" remains a true description of that moment.

For example, take walking off a ledge at 60 fps. On the last grounded frame, with vertical velocity 0, the coyote counter is set to 0.1. Three airborne frames later it is about 0.1 − 3 × 0.0167 ≈ 0.05. A press then gives the counter a positive value and the jump fires at 16 upward. Under the current code the same press logs "not grounded" and nothing happens.

As a second example, the player presses Jump and holds it four frames before touching down. The buffer starts at 0.1 and is about 0.03 on landing, so the jump fires on the first grounded frame, at full power because the button is held. Today that press is lost and the player lands.

Tests should pin down several things:
- A grounded press still jumps.
- A press a few frames after leaving a ledge jumps, and one after 0.1 seconds does not.
- A held press shortly before landing jumps on touchdown.
- A tapped and released buffered press launches at half power.
- A second press immediately after a jump, while still rising, does not jump again.
- The "jump" animation is not replaced on a buffered landing frame.

The hp and mp regeneration, attacks and facing logic are untouched, so existing checks on `hp`, `mp`, `Attacks` and `isFacingRight` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character. Update reads input, regenerates hp and mp, updates the two UI fill
  * bars, chooses animations, fires the punch and magic attacks, and reloads the scene when hp
- * reaches 0. FixedUpdate applies the horizontal input as velocity. IsGrounded and isFacingRight
+ * reaches 0. Jumps get a short coyote window after leaving a ledge and a short buffer before
+ * landing. FixedUpdate applies the horizontal input as velocity. IsGrounded and isFacingRight
  * are public because the kill floor and projectiles read them.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public List<GameObject> Attacks = new List<GameObject>();
     int frameCounter = 0;
     public bool StarGet=false;
+
+    // Seconds a jump stays allowed after walking off a ledge (coyote time), and seconds a jump
+    // press is remembered before landing (jump buffer).
+    [SerializeField] private float coyoteTime = 0.1f;
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    private float coyoteTimeCounter;
+    private float jumpBufferCounter;
     
 
     
@@ -68,25 +76,56 @@
         // The raw axis gives -1, 0 or 1 with no smoothing; FixedUpdate multiplies it by speed.
         horizontal = Input.GetAxisRaw("Horizontal");
 
-        if (Input.GetButtonDown("Jump") && !IsGrounded())
+        bool grounded = IsGrounded();
+        bool jumped = false;
+
+        // Coyote time: standing on the ground (and not already rising from a jump) refills the
+        // window; in the air it counts down, so a jump just after walking off a ledge still works.
+        if (grounded && rb.velocity.y <= 0f)
+        {
+            coyoteTimeCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteTimeCounter -= Time.deltaTime;
+        }
+
+        // Jump buffer: a press is remembered for jumpBufferTime seconds, so pressing just before
+        // landing still jumps on touchdown.
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
+
+        if (Input.GetButtonDown("Jump") && !grounded && coyoteTimeCounter <= 0f)
         {
             Debug.Log("not grounded");
         }
 
-        if (Input.GetButtonDown("Jump") && IsGrounded())
-        {
-            rb.velocity = new Vector2(rb.velocity.x, jumpingPower);
+        if (jumpBufferCounter > 0f && (grounded || coyoteTimeCounter > 0f))
+        {
+            // A buffered press whose button was already released gets the short-hop height that
+            // releasing Jump mid-rise would have given.
+            float jumpVelocity = Input.GetButton("Jump") ? jumpingPower : jumpingPower * 0.5f;
+            rb.velocity = new Vector2(rb.velocity.x, jumpVelocity);
             gameObject.GetComponent<Animator>().Play("jump");
-        }
-
-        // Ground animations play only when on the ground, with no jump press this frame, and while
-        // the child PunchAttackScript has BoxState 0, so they do not cut into a jump or a punch in
-        // progress.
-        if (Input.GetButtonDown("Jump")==false && IsGrounded() && horizontal==0 && gameObject.GetComponentInChildren<PunchAttackScript>().BoxState==0)
+            jumpBufferCounter = 0f;
+            coyoteTimeCounter = 0f;
+            jumped = true;
+        }
+
+        // Ground animations play only when on the ground, with no jump started this frame (pressed
+        // or buffered), and while the child PunchAttackScript has BoxState 0, so they do not cut
+        // into a jump or a punch in progress.
+        if (!jumped && grounded && horizontal==0 && gameObject.GetComponentInChildren<PunchAttackScript>().BoxState==0)
         {
             gameObject.GetComponent<Animator>().Play("walking");
         }
-        if (Input.GetButtonDown("Jump") == false && IsGrounded() && Mathf.Abs(horizontal) > 0 && gameObject.GetComponentInChildren<PunchAttackScript>().BoxState == 0)
+        if (!jumped && grounded && Mathf.Abs(horizontal) > 0 && gameObject.GetComponentInChildren<PunchAttackScript>().BoxState == 0)
         {
             gameObject.GetComponent<Animator>().Play("move");
         }
